The torrent list from QNAP Download Station stops at the first 200 tasks. The query always starts at offset 0 with a limit of 200, so on a box with a long queue or history, anything past that never shows up. Those tasks can't be seen, paused or deleted from the app, and they are missing from the speed totals. The list should contain every task on the NAS, however many there are. A short list should still cost a single request, and a server that misbehaves must not stall the refresh or list the same task twice.

Today `GetDownloads` makes exactly one `/Task/Query` call with `from` set to "0" and `limit` set to "200". The comment above it already admits the gap: any tasks beyond that are not returned. It then turns the `data` array into `DlTask` entries and reads the overall rates from the `status` object of that same response. Download Station keeps finished and seeding tasks in its list, so a queue that grows past 200 entries is realistic. The cap is silent, too. Nothing tells the user that the list is incomplete.

The fix is to page through the list. I keep 200 as the page size and move it into a named constant, so the request and the loop's stop rule refer to the same number. I add a second constant that bounds how many pages one refresh may request. I choose 50 pages, which allows 10,000 tasks. That is far beyond any real queue, but it still guarantees that a server which keeps answering with full pages cannot spin the refresh forever.

The stop rule needs care because I don't want to depend on response fields I can't be sure of. I advance `from` by the number of entries the page actually contained, not by the requested limit. That way, a server that quietly returns fewer entries than asked still gets its next page requested from the right offset. If the response carries a positive `total`, I stop once `from` reaches it. If there is no total, a page shorter than the page size is taken as the last one. A page with no entries always ends the loop.

There is one more failure mode to guard against. A server could ignore `from` and hand back the same first page every time. Without protection, that would add every task up to 50 times. I keep a set of hashes already collected. A task whose hash is already in the set is skipped. A page that brings no new hash ends the loop. This also covers a task that shifts across a page boundary because something was added or removed between two requests: it is not listed twice. A task without a hash is always kept, exactly as today. Dedupe only applies when there is something to compare.

To keep the loop readable, I move the per-page parsing into a small static helper. It takes the `Downloads` being filled, the hash set and one response. It returns how many entries the page held and, through an out parameter, how many of them were new. The existing `foreach` body stays almost untouched inside it. It counts every entry, including ones where `Json.Obj` gives null, because those still occupy a slot on the server's side and must advance the offset. It also reads the hash once and reuses it for `Id`, so the value that is deduplicated is the same value `SetPaused` and `Delete` later send back.

I considered simply raising the limit to a huge number. That keeps one request, but it pushes an unbounded response through the NAS in one go, and it still depends on the server honouring the number. I also considered stopping only on a short page. That breaks on a server that caps the limit below 200, and it loops forever on one that ignores `from`. The combined rule with offset advance, total, short page, empty page and no-new-hash handles each of these cases on its own.

The overall rates now come from the first page's `status` object. They describe the whole station, not one page, so any page would do, and the first one always exists. The loop runs at least once, and `Post` either returns a response or throws. When the status object lacks a rate, the fallback is still the sum of per-task speeds. That sum now covers every task collected, which is more accurate than before for large lists.

Here is a concrete case. With 37 tasks, the first request asks for `from` "0" and `limit` "200" and gets 37 entries. If `total` is 37, then `from` becomes 37, which is at least the total, so the loop stops after one request. Without a total, 37 is less than 200, so it also stops after one request. The result is the same 37 tasks as today.

With 450 tasks and a total reported, the requests go out at offsets 0, 200 and 400. They return 200, 200 and 50 entries. After the third, `from` is 450 and the loop ends with all 450 tasks, where today only the first 200 appear.

Exactly 200 tasks with no total costs one extra request. The page at offset 200 comes back empty and ends the loop. I accept that cost, since there is no other way to know the list is finished. Errors behave as before. `Post` still throws for a missing Download Station, a failed login or any other error code. A throw on a later page aborts the whole refresh, so a list that is half-built is never shown. Session expiry on a later page is retried inside `Post` just as it is for the first.

Nothing callers rely on changes. The constructor, `GetDownloads`'s signature and the `DlTask` fields stay the same. The form keys `from`, `limit`, `type` and `status` are sent as before, with only the offset varying. The two comments that described the old single query and the empty-data fallback need rewording. The fallback now yields an empty page, which ends the loop, rather than an empty list. The comment on the rate default needs to say that the status comes from the first page.

A test should pin down several behaviours with a fake server. A short list causes exactly one request. A list of 450 entries comes back complete over three requests with offsets 0, 200 and 400. A server that ignores `from` produces each task once and stops after the second request. A server that returns fewer than 200 entries per page while reporting a larger total keeps being paged at the right offsets. A server returning endless full pages of fresh hashes stops after 50 requests.

@@ -28,6 +28,14 @@
         /// first. Login sets it, while Test and a retry after error 5 clear it.
         /// </summary>
         private string sid;
+
+        /// <summary>Number of tasks asked for in one Task/Query request.</summary>
+        private const int PageSize = 200;
+        /// <summary>
+        /// Upper bound on Task/Query requests per refresh, so a server that keeps returning full
+        /// pages cannot keep the loop going forever.
+        /// </summary>
+        private const int MaxPages = 50;
 
         public QnapDownloadStation(string b, string u, string p)
         {
@@ -140,20 +148,62 @@
 
         public async Task<Downloads> GetDownloads()
         {
-            // Asks for up to 200 tasks starting at offset 0, so any tasks beyond that are not
-            // returned.
-            var r = await Post("/Task/Query", new Dictionary<string, string>
-            {
-                { "from", "0" }, { "limit", "200" }, { "type", "all" }, { "status", "all" }
-            });
-
             var dl = new Downloads();
-            // A response with no data array yields an empty task list instead of an error.
+            // Hashes already collected, so a page the server repeats does not list a task twice.
+            var seen = new HashSet<string>();
+            Dictionary<string, object> first = null;
+            int from = 0;
+
+            // Reads the task list PageSize tasks at a time, starting at offset 0, until every task
+            // is collected; MaxPages bounds the loop if the server keeps answering with full pages.
+            for (int page = 0; page < MaxPages; page++)
+            {
+                var r = await Post("/Task/Query", new Dictionary<string, string>
+                {
+                    { "from", from.ToString() }, { "limit", PageSize.ToString() }, { "type", "all" }, { "status", "all" }
+                });
+                if (first == null) first = r;
+
+                int fresh;
+                int got = AddPage(dl, seen, r, out fresh);
+                // An empty page, or one that brought no new hash (a server that ignores "from"),
+                // ends the listing.
+                if (got == 0 || fresh == 0) break;
+                from += got;
+                // With a reported total, reading stops once that many entries have been seen;
+                // without one, a page shorter than PageSize is taken as the last.
+                double total = Json.GetNum(r, "total", 0);
+                if (total > 0 ? from >= total : got < PageSize) break;
+            }
+
+            // The overall rates come from the first page. The sum of per-task speeds is passed as
+            // the default, used when the status object gives no overall rate.
+            var st = Json.GetObj(first, "status");
+            dl.Down = Json.GetNum(st, "down_rate", dl.Tasks.Sum(x => x.SpeedDown));
+            dl.Up   = Json.GetNum(st, "up_rate",   dl.Tasks.Sum(x => x.SpeedUp));
+            return dl;
+        }
+
+        /// <summary>
+        /// Adds the tasks of one Task/Query response to dl and returns how many entries the page
+        /// held; fresh receives how many of them were not seen on an earlier page.
+        /// </summary>
+        private static int AddPage(Downloads dl, HashSet<string> seen, Dictionary<string, object> r, out int fresh)
+        {
+            int got = 0;
+            fresh = 0;
+            // A response with no data array yields an empty page instead of an error.
             var data = Json.GetArr(r, "data") ?? new object[0];
             foreach (var it in data)
             {
+                got++;
                 var t = Json.Obj(it);
                 if (t == null) continue;
+
+                // Hashes seen on an earlier page are skipped; a task without a hash is always kept.
+                string hash = Json.GetStr(t, "hash");
+                if (hash != null && !seen.Add(hash)) continue;
+                fresh++;
 
                 double size = Json.GetNum(t, "size", 0);
                 double pct  = Json.GetNum(t, "progress", 0);
@@ -162,7 +212,7 @@
                 // "hash" parameter.
                 dl.Tasks.Add(new DlTask
                 {
-                    Id         = Json.GetStr(t, "hash"),
+                    Id         = hash,
                     Title      = Json.GetStr(t, "source_name") ?? Json.GetStr(t, "source"),
                     Status     = MapState((int)Json.GetNum(t, "state", 0)),
                     Size       = size,
@@ -175,12 +225,7 @@
                 });
             }
 
-            var st = Json.GetObj(r, "status");
-            // The sum of per-task speeds is passed as the default, used when the status object
-            // gives no overall rate.
-            dl.Down = Json.GetNum(st, "down_rate", dl.Tasks.Sum(x => x.SpeedDown));
-            dl.Up   = Json.GetNum(st, "up_rate",   dl.Tasks.Sum(x => x.SpeedUp));
-            return dl;
+            return got;
         }
 
         private static string Folder(string dest)
